The fortress case garrisons a capital fortress with the player's team and follows everything that comes of it, but its last step, calling the team back, is never checked. If a recall did nothing, the case would still pass. The town case checks only that the team stops garrisoning after the yield, not that it gets home.

Please cover the withdrawal. A recalled or dismissed team must end up home and idle. The fortress's spectator must then list no garrison, while the player's camp keeps its first rank and the ranking still lists him first.

The fortress case ends by clearing `IsInArtillerySelectTarget` and calling `RecallMarchTeam` with the team's id, and then goes straight to its finally block. Nothing looks at what the recall brings about. As it stands the call is housekeeping that frees the team, although it is also the only place in that case where a garrison is withdrawn on the player's own order.

The town case goes a little further. After the leader yields the town, it waits up to 5 seconds for the team's status to be something other than `TEAM_REINFORCE`. That shows the garrison has ended, not that the team has arrived. A team stuck on its way home satisfies that condition just as well as one standing idle in the city.

Take a recall that the server ignores. The status stays `TEAM_REINFORCE`. Under the present lines the fortress case passes, because the call is the last statement and no assertion follows. Under the new lines `AwaitHome` runs out its 5 seconds with the status still `TEAM_REINFORCE`, and the case fails at the recall. Without this, the fault would probably come up only later, in whichever case next needs an idle team, where it would be much harder to trace.

Now take a yield that releases the team but never brings it back. The status changes, so the present town line is satisfied at once. With `AwaitHome` that first condition still holds, on the same 5 second limit, but the next statement asks `Team()` for the idle team and compares its `marchTeamId` with that of the team sent out. `Team()` probably waits for an available team before returning one, so a team that never arrives should fail there. Comparing ids matters too, since another idle team would otherwise hide the missing one.

I want one helper for both endings, because a recall and a yield should leave the team in the same state. I considered only repeating the town's status condition after the recall. That would be shorter, but it would copy the weaker check into a second place. Calling `RecallMarchTeam` inside the helper does not fit either: in the town case the yield itself sends the team away, and a recall there would cover up a yield that failed to do so.

The fortress itself should also show that the team has gone. The spectator is the natural witness, since the case already reads the garrison from `goDefenseCampList` and the change of side from `goLogBlackboard`. Opening it twice justifies a small `Spectator` helper that taps the fortress's second menu item and waits up to 10 seconds for the log. The garrison's own wait stays with the first use, because the second use expects the opposite. The first use therefore still demands both the garrison and the log, now as two waits of 10 seconds in place of one joint wait.

An absence is easy to check too early. If I asserted an empty garrison list as soon as the dialog opened, it would hold simply because nothing had been laid out yet. Waiting for the log first shows that the dialog has its content, and running the engine one more second gives a late garrison entry time to appear. Only then does `Assert.Null` mean something. The log should still have entries at that point, since the fortress's change of side was recorded there earlier in the same case.

Withdrawing must not cost the player what the garrison earned. The case already expects his camp at rank "1" and his name in the ranking, so I ask for both again after the team is home. `FirstRanked` taps `btnCheckReward`, waits for an entry and returns its name, which leaves the first comparison as it was and lets the second use the same steps. I leave out whether the fortress keeps its camp flag without a garrison, because nothing in these lines settles that rule.

The order at the end needs care. The artillery layout is still open from the refused second shot, and target selection has to be off before the fortress's tile is tapped again, or the tap could be taken as a choice of target. The flag is already cleared just before the recall, so I only have to close the layout as well. The finally block closes it again, which should be harmless, as that block must already cope with failures before the layout ever opens. One thing has to be confirmed by running the case: that the spectator is still the second menu item once the garrison has left. I expect so, but the menu might be laid differently then.

The summary of the fortress case should mention the withdrawal, since it describes the case step by step. The price is a longer run, as both cases now wait out the march home. I accept that, because the next case to need the team would probably have to wait for the same march anyway.

@@ -76,6 +76,37 @@
         Assert.True(NetTests.RunUntil(() => menu.Opened && App.GUIMgr.MainChrome.GetComponentInChildren<T>() != null
             && (items = App.GUIMgr.MainChrome.cityInfoMenu.GetComponentInChildren<T>().GetComponentsInChildren<CityInfoMenuItem>()).Length > 1, 5));
         return System.Array.FindAll(items, item => item.transform.parent.name == "menuGo");
+    }
+
+    /// <summary>
+    /// Waits until the team has left the place it garrisoned and is home again, idle.
+    /// </summary>
+    private static void AwaitHome(MarchTeam team)
+    {
+        Assert.True(NetTests.RunUntil(() => App.ProxyMgr.MarchTeamProxy.GetMarchTeamById(team.marchTeamId).status != MarchTeamStatus.TEAM_REINFORCE, 5));
+        Assert.Equal(team.marchTeamId, Team().marchTeamId);
+    }
+
+    /// <summary>
+    /// The spectator of the fortress, opened from its tile, once it shows the fortress's log.
+    /// </summary>
+    private static CapitalWarBattleDialog Spectator(Coord fortress)
+    {
+        Tap(TileMenu<CapitalFortressInfoView>(fortress)[1].btnMenu.gameObject);
+        CapitalWarBattleDialog spectator = Dialog<CapitalWarBattleDialog>(GUIDialogId.CapitalWarBattle);
+        Assert.True(NetTests.RunUntil(() => spectator.goLogBlackboard.widgetContentRegion.GetComponentInChildren<CapitalWarBattleLogItem>() != null, 10));
+        return spectator;
+    }
+
+    /// <summary>
+    /// The name of the first player in the ranking the hall opens.
+    /// </summary>
+    private static string FirstRanked(CapitalWarMainDialog hall)
+    {
+        Tap(hall.transform.Find("btnCheckReward").gameObject);
+        CapitalWarRankDialog ranking = Dialog<CapitalWarRankDialog>(GUIDialogId.CapitalWarRankReward);
+        Assert.True(NetTests.RunUntil(() => ranking.GetComponentInChildren<CapitalWarRankItem>() != null, 5));
+        return ranking.GetComponentInChildren<CapitalWarRankItem>().lbl_name.text;
     }
 
     internal static void Garrison(CityInfoMenuItem march, MarchTeam team)
@@ -115,7 +146,8 @@
     /// A team sent from a fortress's tile garrisons it for the player's camp: the hall shows the
     /// fortress held and the player's score and rank, the ranking lists him, the spectator his
     /// garrison and the fortress's change of side; its artillery fires on a tile in range and then
-    /// shows the time it cools down, a second shot refused meanwhile.
+    /// shows the time it cools down, a second shot refused meanwhile. Recalled, the team goes home
+    /// and the spectator lists no garrison; the player keeps his place in the ranking.
     /// </summary>
     [Fact]
     public void AFortressGarrisonedIsHeldScoredWatchedAndFiresItsArtillery()
@@ -134,17 +166,12 @@
             Assert.Equal("1", hall.lbl_camp_rank.text);
             // The fortress's bar drains as its occupy time runs.
             Assert.True(NetTests.RunUntil(() => hall.fortress_list[3].progress_bar.value < 1, 5));
-            Tap(hall.transform.Find("btnCheckReward").gameObject);
-            CapitalWarRankDialog ranking = Dialog<CapitalWarRankDialog>(GUIDialogId.CapitalWarRankReward);
-            Assert.True(NetTests.RunUntil(() => ranking.GetComponentInChildren<CapitalWarRankItem>() != null, 5));
-            Assert.Equal(name, ranking.GetComponentInChildren<CapitalWarRankItem>().lbl_name.text);
+            Assert.Equal(name, FirstRanked(hall));
             App.GUIMgr.CloseAllDialogs();
             EngineHost.RunFor(1f);
 
-            Tap(TileMenu<CapitalFortressInfoView>(fortress)[1].btnMenu.gameObject);
-            CapitalWarBattleDialog spectator = Dialog<CapitalWarBattleDialog>(GUIDialogId.CapitalWarBattle);
-            Assert.True(NetTests.RunUntil(() => spectator.goDefenseCampList.GetComponentInChildren<CapitalWarBattleListItem>() != null
-                && spectator.goLogBlackboard.widgetContentRegion.GetComponentInChildren<CapitalWarBattleLogItem>() != null, 10));
+            CapitalWarBattleDialog spectator = Spectator(fortress);
+            Assert.True(NetTests.RunUntil(() => spectator.goDefenseCampList.GetComponentInChildren<CapitalWarBattleListItem>() != null, 10));
             // The player's team, the fortress's first, is its gunner.
             Assert.Contains("[dialog.capital_war.fortress.gunner]", spectator.goDefenseCampList.GetComponentInChildren<CapitalWarBattleListItem>().lblPlayerName.text);
             Assert.Contains("capital_war.spectator.log.change_side", spectator.goLogBlackboard.widgetContentRegion.GetComponentInChildren<CapitalWarBattleLogItem>().lblContent.text);
@@ -174,6 +201,21 @@
             Assert.Equal(toasters + 1, App.GUIMgr.toasterContainer.transform.childCount);
             App.ProxyMgr.CapitalWarProxy.IsInArtillerySelectTarget = false;
             App.ProxyMgr.MarchTeamProxy.RecallMarchTeam(team.marchTeamId);
+            App.GUIMgr.CloseLuaLayout("capitalWarArtilleryLayout");
+            AwaitHome(team);
+
+            // The log is there before the garrison is looked for, and a late entry gets its time.
+            spectator = Spectator(fortress);
+            EngineHost.RunFor(1f);
+            Assert.Null(spectator.goDefenseCampList.GetComponentInChildren<CapitalWarBattleListItem>());
+            App.GUIMgr.CloseAllDialogs();
+            EngineHost.RunFor(1f);
+
+            // What the garrison earned stays the player's and his camp's.
+            App.GUIMgr.OpenDialog(GUIDialogId.CapitalWarMain);
+            hall = Dialog<CapitalWarMainDialog>(GUIDialogId.CapitalWarMain);
+            Assert.True(NetTests.RunUntil(() => hall.fortress_list.Count == 7 && hall.lbl_camp_rank.text == "1", 5));
+            Assert.Equal(name, FirstRanked(hall));
         }
         finally
         {
@@ -232,7 +274,8 @@
             Tap(menu[3].btnMenu.gameObject);
             Tap(Dialog<DoubleConfirmDialogTemp>(GUIDialogId.DoubleConfirm).btnConfirm.gameObject);
             Assert.True(NetTests.RunUntil(() => App.ProxyMgr.CityWarProxy.alliance_occupy_city_list.Count == 0, 5));
-            Assert.True(NetTests.RunUntil(() => App.ProxyMgr.MarchTeamProxy.GetMarchTeamById(team.marchTeamId).status != MarchTeamStatus.TEAM_REINFORCE, 5));
+            // The yield sends the garrison home.
+            AwaitHome(team);
         }
         finally
         {
